When a CDS scenario goes wrong in the test fixture, the failure says too little. PollUntil gives up after its polls and returns whatever status it last saw, or null if the transaction has no row, so a test reports only one unexpected word. In Upload, the device list checks carry no engine error, and no step names itself. A failed engine start says nothing at all. I want each of these failures to say which step failed, what the engine last reported and what it holds for the transaction. An unmet wait should fail inside PollUntil, with the statuses passed through. Passing tests must behave as today.

The fixture drives the engine through a long chain: start, create, prepare the device list, upload, complete, then poll. A break anywhere in that chain surfaces as a test failure, and the message is all a maintainer has to work from. Today its quality depends on where the chain breaks. CreateTransaction, UploadTransaction and UploadComplete pass Engine.ErrorMessage to their assertions, while the start and the device list check are bare booleans.

PollUntil is the weakest spot. It sleeps 200 ms, calls SendRequests, scans the transaction rows and repeats at most 50 times. If the wanted status never arrives, it returns the last value it read. That value cannot tell a transaction that never moved from one that went through several statuses and stuck, and the engine's own error is not in the result at all.

Take a transaction whose Status column stays at PROCESSING. Under the present lines, PollUntil(id, "Status", "COMPLETE") returns PROCESSING after about ten seconds of sleeping, and the caller's equality assertion shows COMPLETE against PROCESSING. Under the new lines the same call fails inside the helper. The message names the wait for Status 'COMPLETE', says that poll 1 saw 'PROCESSING' and nothing different came after, and adds the engine's last error and every column of the row.

The second case is a transaction id with no row in the table. At present status keeps its initial null for all 50 polls, so the test shows null where COMPLETE is expected. That looks like an empty column or a wrong column name. With the new lines the history reads poll 1: (no row), and the report ends with Row: none among 4 when the table holds four rows. That points straight at the missing transaction.

I fail inside PollUntil because the history exists only there. An out parameter or a separate message property would make each test forward the text itself, and one that forgot would be back to a single word. The signature and the returned value stay, and the callers I know of all assert that the result equals the status they asked for. They pass exactly when they pass today. The caller-visible difference is that an unmet wait fails a moment earlier with a fuller message, and I state that in the summary comment.

It is tempting to stop early once the status is ERROR while COMPLETE is wanted. I leave that out. Whether the engine ever retries from such a state has to be checked first, and one test waits for ERROR as its wanted status. The limit of 50 polls and the 200 ms interval keep their values and only receive names, so the patience of the suite does not change.

The row lookup needs care. The present loop has no break, so if several rows carry the same id, the last one decides the status. The shared lookup keeps that rule. It also keeps the behaviour for a row that disappears midway: status holds the last value read, while the history records (no row) from that poll on. A null wanted status still ends the loop before the first poll and returns null, since the check compares the same two values.

The history records changes only, each with its poll number. Fifty identical entries would bury the interesting part, while the number of the poll at which a status first appears gives a rough idea of timing. I quote the statuses so that an empty column is visible as '' and cannot be mistaken for a missing row.

For Upload I send every step through one check that takes the outcome, a short step name and the transaction id. The upload count is still compared with devices.Count, and its step text carries both numbers: with three devices and only two counted it reads count the prepared devices: 2 of 3. The assertion type for that one comparison changes from an equality failure to a plain one, but the condition is just as strict. The three steps that already show the engine's error still show it, now beside the step and the row.

The check returns at once on success, so passing tests do not read the table a second time. On failure it reads Engine.ErrorMessage, which may be left over from an earlier operation, so I label it the last engine error and do not claim it as the cause. It also reads the transaction table, even when creation itself failed. The table is probably loaded by then, because the engine has already been started, but that is the one assumption in the report I would confirm.

The engine start is a separate case, because the Engine field is not assigned until after the assertion. I store the result of HostCds.Start, assign Engine, and only then assert, with the project path and the engine's error in the message. If no engine exists, the text says so, which avoids a null dereference hiding the real failure. On success the order makes no difference, as the property is read straight after the start either way.

The existing tests pin the successful paths for both the Status and StatusIPv6 columns. For the failing side, a test could poll for an unknown transaction id and expect an assertion failure whose message contains (no row), and another could wait for a status that never comes on a real transaction and look for its row in the text. Each would cost the full ten seconds of polling, so I would keep them to one apiece, if they are added at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using CDSAPI;
 using CdsServer;
 using Host;
@@ -25,6 +26,8 @@
         public static readonly string Project = Path.Combine(Path.GetDirectoryName(typeof(CdsFixture).Assembly.Location), "Campus.xml");
         public readonly CdsStandIn Cds;
         public readonly CDSEngine Engine;
+        const int MaxPolls = 50;
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
         readonly string appData = Path.Combine(Path.GetTempPath(), "cds-" + Guid.NewGuid().ToString("N"));
 
         public CdsFixture()
@@ -36,8 +39,9 @@
             Cds.Services.Inventory.ProcessingTime = TimeSpan.FromMilliseconds(300);
             HttpsHost.TrustCertificate();
             Open(Project);
-            Assert.True(HostCds.Start());
+            bool started = HostCds.Start();
             Engine = CDSEngine.CurrentEngine;
+            Assert.True(started, "The host did not start the CDS engine for " + Project + ": " + (Engine == null ? "no engine" : Engine.ErrorMessage));
         }
 
         /// <summary>Opens a project in the host, as the user does.</summary>
@@ -70,30 +74,66 @@
             return new HostCdsDevice(device);
         }
 
-        /// <summary>Creates a transaction, uploads the devices and completes the upload, as the host's collection does.</summary>
+        /// <summary>The transaction's row in the engine's table (the last one if several carry the id), or null.</summary>
+        System.Data.DataRow FindRow(string transactionId)
+        {
+            System.Data.DataRow found = null;
+            foreach (System.Data.DataRow row in Engine.DBManager.TransactionData.Rows)
+                if (row["TID"].ToString() == transactionId) found = row;
+            return found;
+        }
+
+        /// <summary>Unless the step is done, fails the test with the step, the engine's last error and the transaction's row.</summary>
+        void Check(bool done, string step, string transactionId)
+        {
+            if (done) return;
+            var text = new StringBuilder();
+            text.AppendLine("CDS step failed: " + step);
+            text.AppendLine("Transaction: " + transactionId);
+            text.AppendLine("Last engine error: " + Engine.ErrorMessage);
+            System.Data.DataRow row = FindRow(transactionId);
+            text.Append(row == null ? "Row: none among " + Engine.DBManager.TransactionData.Rows.Count : "Row:");
+            if (row != null)
+                foreach (System.Data.DataColumn column in row.Table.Columns)
+                    text.Append(" " + column.ColumnName + "='" + row[column] + "'");
+            Assert.True(done, text.ToString());
+        }
+
+        /// <summary>
+        /// Creates a transaction, uploads the devices and completes the upload, as the host's collection does.
+        /// A step that does not succeed fails the test with its name and what the engine holds of the transaction.
+        /// </summary>
         public CDSTransaction Upload(string name, List<CDSDevice> devices, bool ipv6)
         {
             var t = new CDSTransaction(name, Path.Combine("Projects", name + ".ndx")) { RegId = "REG-1", ServiceType = "Network Assessment", NumOfDevices = devices.Count, EnableIpv6 = ipv6 };
-            Assert.True(Engine.CreateTransaction(t), Engine.ErrorMessage);
+            Check(Engine.CreateTransaction(t), "create the transaction " + name, t.TransactionId);
             int uploads = 0;
-            Assert.True(Engine.CreareXMLForDeviceList(t.TransactionId, devices, ref uploads));
-            Assert.Equal(devices.Count, uploads);
-            Assert.True(Engine.UploadTransaction(t.TransactionId), Engine.ErrorMessage);
-            Assert.True(Engine.UploadComplete(t.TransactionId), Engine.ErrorMessage);
+            Check(Engine.CreareXMLForDeviceList(t.TransactionId, devices, ref uploads), "prepare the device list", t.TransactionId);
+            Check(uploads == devices.Count, "count the prepared devices: " + uploads + " of " + devices.Count, t.TransactionId);
+            Check(Engine.UploadTransaction(t.TransactionId), "upload the devices", t.TransactionId);
+            Check(Engine.UploadComplete(t.TransactionId), "complete the upload", t.TransactionId);
             return t;
         }
 
-        /// <summary>Polls as the request manager's timer does until the status column holds the wanted status.</summary>
+        /// <summary>
+        /// Polls as the request manager's timer does until the status column holds the wanted status.
+        /// If it never does, fails the test with the statuses the column went through.
+        /// </summary>
         public string PollUntil(string transactionId, string column, string wanted)
         {
-            string status = null;
-            for (int i = 0; i < 50 && status != wanted; i++)
+            string status = null, last = null;
+            var seen = new List<string>();
+            for (int i = 1; i <= MaxPolls && status != wanted; i++)
             {
-                System.Threading.Thread.Sleep(200);
+                System.Threading.Thread.Sleep(PollInterval);
                 Engine.SendRequests();
-                foreach (System.Data.DataRow row in Engine.DBManager.TransactionData.Rows)
-                    if (row["TID"].ToString() == transactionId) status = row[column].ToString();
+                System.Data.DataRow row = FindRow(transactionId);
+                if (row != null) status = row[column].ToString();
+                string now = row == null ? "(no row)" : "'" + status + "'";
+                if (now != last) seen.Add("poll " + i + ": " + now);
+                last = now;
             }
+            Check(status == wanted, "wait for " + column + " '" + wanted + "'; seen " + string.Join(", ", seen), transactionId);
             return status;
         }
 
